When a computer name condition uses a query or regular expression, the whole text goes into the action's name, so a long pattern makes the name unwieldy. Keep such names to a readable length and mark where text was cut. Short queries and the stored query must stay unchanged.

SetText reads Query straight from the action's properties into a local, and the comment below it says that the Query and RegExp operators name the action by that text. Nothing between the property and the name limits its length. A regular expression that lists many machines can easily run to hundreds of characters, and all of them end up in a caption that is probably shown in a list or tree, where the operator and the start of the pattern are what a reader needs.

I shorten the text as it is read into the local, through a small helper with a fixed limit of 80 characters. Only the local copy changes: the Query property is read and never written here, so the condition should evaluate exactly as before. Cutting the finished name instead would make the room left for the query depend on the caption and its translation. The host name gets no limit, because the comment states that it is used whole and a computer name is short by nature.

The limit includes the three dots that mark the cut. A pattern such as "^PC0[1-5]$" has 10 characters and gives the same text under the present and the new lines. A 120-character pattern is used in full today; with the change the name carries its first 77 characters followed by "...". Exactly 80 characters stay whole and 81 are cut. A missing query may come back as null when another operator is chosen, so the helper returns null as it is and does not read its length.

The visible cost is that two long patterns which share their first 77 characters get the same query part in their names. I accept that, since the name is a label, though it still has to be checked that nothing looks actions up by it. The comment about naming by query text needs to mention the limit. A test should pin down lengths 80 and 81, a null query, and that the Query property keeps its full value after an OK.

@@ -50,6 +50,10 @@
     /// One Action or an ActionBaseCollection; ActionComplete leaves any other value alone.
     /// </summary>
     private object m_Properties = null;
+    /// <summary>
+    /// Longest query text, trailing dots included, that SetText puts into an action name.
+    /// </summary>
+    private const int MaxQueryNameLength = 80;
 
     #region IAction Members
 
@@ -131,12 +135,24 @@
 
     #region Support Methods
     
+    /// <summary>
+    /// Cuts query text longer than MaxQueryNameLength and marks the cut with trailing dots.
+    /// </summary>
+    private static string ShortenQuery(string query) {
+      const string cutMark = "...";
+      if (query == null || query.Length <= MaxQueryNameLength) {
+        return query;
+      }
+      return query.Substring(0, MaxQueryNameLength - cutMark.Length) + cutMark;
+    }
+
     private void SetText(Action theAction) {
       string hostName = theAction.ActionProperties.Item("HostName").Value;
-      string query = theAction.ActionProperties.Item("Query").Value;
+      string query = ShortenQuery(theAction.ActionProperties.Item("Query").Value);
       string operation = theAction.ActionProperties.Item("Operator").Value;
 
-      // Query and RegExp name the action by its query text. Any other operator, e.g. "Equal" with
+      // Query and RegExp name the action by its query text, cut to MaxQueryNameLength characters
+      // when longer; the stored Query is not changed. Any other operator, e.g. "Equal" with
       // HostName "PC01", formats ActionName, the operator's description and "PC01" into
       // SetTextIs3. The host name is used whole, unlike the domain condition, which extracts a
       // name from a distinguished name.
